Users type or paste the folder to organize, but a path copied with Explorer's "Copy as path" arrives wrapped in quotes. Paths written as "%USERPROFILE%\Documentos" are kept literally, and " downloads " with stray spaces is not recognised as the Downloads name. All of these come back as unusable folder names. The folder input should accept them and give the real path.

Resolver is the single place where free text from the user or from the saved config becomes a folder. Today it returns null for blank input and matches "desktop" and "downloads" exactly, ignoring case. Any other text comes back as given. The exact match fails as soon as there is a leading or trailing space, so " Downloads " is treated as a relative path. The most common paste on Windows is Explorer's "Copy as path", which yields "\"D:\Projetos\Fotos\"". That string comes back quotes and all, and is not a valid path at all. Text such as "%USERPROFILE%\Documentos" is also handed on literally. No folder by that name exists, although it is the natural way to write a per-user location in a config that travels between machines.

I want to keep the fix inside Resolver. Its callers, such as the main window's `Locais.Resolver(cfg.Pasta)`, already rely on it to normalise input. Cleaning the text at each caller would duplicate the rule. Mesma is not the right place either: it compares paths that are already real. So Resolver first trims the text. Then, if it both starts and ends with a double quote, it drops that one pair and trims again. After that the two names are matched as before, and anything else goes through Environment.ExpandEnvironmentVariables. That call leaves unknown variables and text without percent signs untouched, so ordinary paths come back exactly as they do today, apart from losing surrounding spaces. The comment inside Resolver describes the old "returned as given" rule, and the summary at the top of the class mentions none of the new forms, so both need rewording.

Some edge cases. Input of just "\"\"" or "\" \"" becomes empty after stripping, and I return null for it, just as for blank input. Today it would have returned the quote characters themselves. A quote on only one side is not a matched pair, so I leave it alone rather than guessing. Expansion happens only after the name check, so a variable that happens to expand to "desktop" is not reinterpreted as the keyword. One behaviour does change: a saved path that literally contains a percent-wrapped name of an existing variable will now be expanded. Folders named like that are unlikely enough that I accept it. The saved "desktop" token that the main window writes still resolves exactly as before.

For examples, take "\"D:\Projetos\Fotos\"". It currently comes back with its quotes and becomes "D:\Projetos\Fotos". The input " downloads " currently comes back unchanged as a bogus relative path, and it will now return the Downloads folder. "%USERPROFILE%\Documentos" turns into the profile folder followed by \Documentos instead of staying literal.

Tests should pin down several cases: the quoted path loses exactly one pair of quotes, padded names still resolve to the overridden desktop and downloads folders, a set variable is expanded, and a lone quote or unknown variable passes through unchanged.

@@ -2,7 +2,8 @@
  * Resolves the folders the organizer works with: its data and history folders, the user's desktop,
  * the public desktop, Downloads and its own executable. Each of these can be replaced by a
  * settable override, which wins whenever it is not null. Mesma compares paths. NomeAmigavel and
- * CaminhoCurto turn paths into display text, and Resolver turns user input into a path.
+ * CaminhoCurto turn paths into display text, and Resolver turns user input into a path, accepting
+ * surrounding spaces, a pair of enclosing quotes and environment variables such as %USERPROFILE%.
  */
 using System;
 using System.IO;
@@ -145,15 +146,21 @@
             }
         }
 
-        // Aceita o caminho ou os nomes "desktop" e "downloads"
+        // Aceita o caminho (mesmo entre aspas ou com variáveis) ou os nomes "desktop" e "downloads"
         public static string Resolver(string valor)
         {
-            // Names are matched ignoring case; any other text is returned as given, without
-            // checking that the folder exists.
+            // Surrounding spaces are trimmed and one pair of enclosing double quotes, as added by
+            // "Copy as path", is dropped; what is left empty yields null. Names are then matched
+            // ignoring case; any other text has its environment variables expanded (unknown ones
+            // stay as written) and is returned without checking that the folder exists.
             if (string.IsNullOrWhiteSpace(valor)) return null;
-            if (valor.Equals("desktop", StringComparison.OrdinalIgnoreCase)) return AreaDeTrabalho;
-            if (valor.Equals("downloads", StringComparison.OrdinalIgnoreCase)) return Downloads;
-            return valor;
+            string texto = valor.Trim();
+            if (texto.Length >= 2 && texto[0] == '"' && texto[texto.Length - 1] == '"')
+                texto = texto.Substring(1, texto.Length - 2).Trim();
+            if (texto.Length == 0) return null;
+            if (texto.Equals("desktop", StringComparison.OrdinalIgnoreCase)) return AreaDeTrabalho;
+            if (texto.Equals("downloads", StringComparison.OrdinalIgnoreCase)) return Downloads;
+            return Environment.ExpandEnvironmentVariables(texto);
         }
     }
 }
